A wrapping can say that some question is still unanswered, but not where. Let callers get the first question group that still needs an answer, or nothing when all are complete, so a screen can lead the user there. The existing yes/no check must keep its results.

HasUnAnsweredQuestion walks questionGroups in order, asks each group whether it has an unanswered question and breaks at the first one that says yes. At that moment it holds exactly the group a screen would want to show, but it keeps only a Boolean and drops qg. Anyone who wants to send the user to the right place has to repeat the same walk over QuestionGroups and hope it stays in step with this one.

I move the walk into a public method, GetFirstUnAnsweredQuestionGroup, which returns the group itself, and let HasUnAnsweredQuestion answer by checking that result against null. Adding a second loop beside the existing one would be less intrusive, but then two definitions of "unanswered" could drift apart. Returning an index would force the caller back into the list for the group. A list of all incomplete groups would mean asking every group, while the present loop stops early, and the first one is enough to move the user along. I make the method virtual because the check it serves is itself an override that a derived wrapping may want to refine.

Take three groups where the first is complete and the other two are not. Today the check returns true after asking two groups, and the caller learns nothing more. With the new method the caller gets the second group, the third is still never asked, and the check still returns true. With an empty list, or with every group complete, the method returns null and the check returns false as before. If questionGroups is null, the foreach throws in both methods, just as it does in the check now, so I leave that alone.

The four places I know of that create a VSAWrapping assign it to a WrappingDLL property. That property is probably typed as the base class, so code going through it would need a cast to reach the new method, while derived wrappings can call it directly. A test should pin the middle-group case by reference, the null result for complete and empty lists, and that the Boolean agrees each time.

@@ -372,21 +372,26 @@
 
 		public override Boolean HasUnAnsweredQuestion()
 		{
-			Boolean hasUnansweredQuestion = false;
-
+			return GetFirstUnAnsweredQuestionGroup() != null;
+		}
+
+		/// <summary>
+		/// Returns the first question group that still has an unanswered question, or null when
+		/// there is none.
+		/// </summary>
+		public virtual QuestionGroup GetFirstUnAnsweredQuestionGroup()
+		{
 			// Stops at the first group with an unanswered question; an empty group list yields
-			// false.
+			// null.
 			foreach (QuestionGroup qg in questionGroups)
 			{
-				hasUnansweredQuestion = qg.HasUnAnsweredQuestion();
-
-				if (hasUnansweredQuestion)
-				{
-					break;
-				}
-			}
-
-			return hasUnansweredQuestion;
+				if (qg.HasUnAnsweredQuestion())
+				{
+					return qg;
+				}
+			}
+
+			return null;
 		}
 
 
